When the simple tone mapping settings open, the preset choice always shows IndoorStudio, whatever values the video source already holds. It should show the preset those values correspond to, or Custom when none does, so that users are not misled about the active look.

The selection field is initialised to IndoorStudio and its own summary admits that this happens regardless of what the video source holds. The constructor loads the sliders and then sets _constructionComplete without ever revisiting the selection. A source with hand-tuned values therefore opens labelled as IndoorStudio. It is probably worse than a wrong label: if the selection setter reacts only to a change, picking IndoorStudio in that state does nothing, because it already counts as selected.

I want the selection derived from the loaded values at the end of construction. ToneMapSimpleController.GetPresetValues already supplies the numbers for each preset, so comparing against it avoids a second table and needs no stored preset name. I assign the field directly, before _constructionComplete is set, because going through the property would risk applying the preset, and opening the panel must not write settings. The constructor signature stays as it is, so VideoDeviceConfigVM, which passes the video source and a strength value, is unaffected.

The stored values pass through unit conversions, so exact float equality is too strict. I accept a difference below 0.01 EV for brightness and below 0.5 for each percent value. Suppose a preset has a shadow lift of 40 and everything else agrees: a loaded 40.3 selects that preset, while a loaded 45 gives Custom. Today both show IndoorStudio. For brightness I compare the EV value before it is limited to the slider range. With a maximum of 2.0, a stored 3 EV must not pass for a preset at 2.0 just because the slider stops there.

Custom is skipped in the search because it is the fallback, not a candidate. If two presets ever had the same values, the first in enum order would win. The algorithm is not compared, since the selection describes the four slider values. A caller will notice that a source whose values match no preset now starts as Custom. Tests should pin a source loaded with each preset's values, one value moved outside its tolerance, the 3 EV case, and that construction leaves the video settings untouched.

@@ -47,9 +47,9 @@
     private readonly bool _constructionComplete;
 
     /// <summary>
-    /// Starts as IndoorStudio regardless of the values loaded from the video source.
-    /// </summary>
-    private ToneMapSimplePreset _selectedPreset = ToneMapSimplePreset.IndoorStudio;
+    /// Starts as the preset matching the values loaded from the video source, or Custom if none does.
+    /// </summary>
+    private ToneMapSimplePreset _selectedPreset;
 
     /// <summary>
     /// Brightness is clamped into the slider range but the stored exposure is left alone. With the
@@ -113,7 +113,31 @@
             Increment = 5f
         };
 
+        // Assigned through the field so that loading never applies a preset.
+        _selectedPreset = FindMatchingPreset(brightnessEv);
+
         _constructionComplete = true;
+    }
+
+    /// <summary>
+    /// Takes the unclamped brightness, so an exposure beyond the slider range is not mistaken for
+    /// a preset at its limit. The tolerances absorb rounding from the unit conversions.
+    /// </summary>
+    private ToneMapSimplePreset FindMatchingPreset(float brightnessEv)
+    {
+        foreach (var preset in Enum.GetValues<ToneMapSimplePreset>())
+        {
+            if (preset == ToneMapSimplePreset.Custom) continue;
+
+            var presetValues = ToneMapSimpleController.GetPresetValues(preset);
+            if (System.Math.Abs(brightnessEv - presetValues.exposureEv) < 0.01f &&
+                System.Math.Abs(ShadowLift.Value - presetValues.shadowLift) < 0.5f &&
+                System.Math.Abs(HighlightRecovery.Value - presetValues.highlightCompress) < 0.5f &&
+                System.Math.Abs(LocalContrast.Value - presetValues.localContrast) < 0.5f)
+                return preset;
+        }
+
+        return ToneMapSimplePreset.Custom;
     }
 
     #region Properties
